When no DeviceRoot setting is given, the device search looks at every ready drive: fixed disks, network shares and optical drives as well as USB sticks. A stray VTDEVICE.TXT on the system disk or a mapped share counts as a target device. Because the first match wins, it can even shadow the USB device actually plugged in. Operators need a setting that limits the search to chosen drive kinds, such as removable drives only. The setting should be optional: when it is absent, behaviour stays exactly as it is today. Misspelled kinds should be reported in the log, not silently accepted.

Today `searchTargetDevice` has two sources of candidate roots. If the `DeviceRoot` app setting is non-empty, its semicolon-separated entries are used as given. Otherwise every entry of `DriveInfo.GetDrives()` whose `IsReady` is true is added by its root directory. The candidates are then filtered only by `File.Exists` on VTDEVICE.TXT. Nothing looks at what kind of drive a root is, so the fixed system disk, a network drive and a mounted optical disc all count the same as a USB stick. The class summary describes the target as a USB drive, so this is a gap between the intent and the enumeration.

The consequence is most visible through `targetRoot`, which returns `roots[0]` of the last search. Suppose C:\ is a fixed disk and E:\ a removable stick, and both hold VTDEVICE.TXT. The drive list comes back in letter order, so the search returns 2 and `targetRoot` is C:\. The scenario controller loops until `searchTargetDevice()` returns the expected count and then reads `targetRoot`, so a leftover file on C:\ breaks the count and can point the tool at the wrong device.

I want an optional app setting, `DeviceDriveType`, holding `DriveType` member names separated by semicolons, for example `Removable` or `Removable;Fixed`. It follows the same shape as `DeviceRoot`, so operators configure both in the same way. The setting only applies to the enumeration branch. An explicit `DeviceRoot` list is already the operator naming exact roots, and filtering it again would just be confusing, so I extend that branch's comment to say the type filter is bypassed as well. With the setting applied and only `Removable` allowed, the example gives a count of 1 and `targetRoot` becomes E:\.

I considered a plain boolean such as "removable only". But card readers and some USB disks report themselves as `Fixed`, and some test rigs use network shares. A list of drive types covers those cases for the same cost. Parsing the names with `Enum.Parse(typeof(DriveType), name, true)` keeps it case-insensitive, so `removable` works, and needs no new type or import beyond what `System` and `System.IO` already give.

Parsing goes into its own private helper, `readDriveTypes`, which returns a `List<DriveType>`. An empty list means "no restriction", so the enumeration condition becomes `drive.IsReady && (types.Count == 0 || types.Contains(drive.DriveType))`. When the setting is missing or empty, the helper returns the empty list right away, and the loop adds exactly the drives it adds now. The helper is called once per search, not once per drive, so the configuration is read once per enumeration.

Bad entries have a few edge cases. Empty entries between semicolons are dropped by `RemoveEmptyEntries`, just as in `DeviceRoot`. A whitespace-only entry trims to an empty string, and `Enum.Parse` rejects it with an `ArgumentException`. An unknown name such as `Removeable` also throws `ArgumentException`. A bare number is the subtle case. `Enum.Parse` accepts "2" as `Removable`, and it also accepts "9" without complaint, which yields a value no drive ever reports. So after parsing I check `Enum.IsDefined` and raise an `ArgumentException` for undefined values inside the same try. That way every rejected entry goes through one catch that logs with `_log.warn(message, e)`, the same overload `readDeviceInfo` already uses. Duplicates are skipped so the list stays small.

If every entry is invalid, the list ends up empty, and the filter behaves as if the setting were absent. I prefer that to filtering everything out. A typo then degrades to today's behaviour with a warning per bad entry in the log, rather than to a tool that silently never finds a device. I also state this in the helper's doc comment.

`checkTergetDevice` needs no change of its own. It snapshots the old roots, calls `searchTargetDevice`, and combines both lists, so the filter applies to the new list automatically. Take an arrival broadcast for a fixed drive G: with only `Removable` allowed. G:\ is in neither list, so the method now returns false, even when G:\ holds VTDEVICE.TXT. That is the point of the filter. A removal of a drive that matched before the filter was configured still matches through the old list, as today. `DriveInfo.DriveType` is readable without the drive being ready, but the `IsReady` check stays first, as it is now.

The header comment at the top of the file describes the search, so I add one sentence about `DeviceDriveType` there. I put the setting name into a private constant next to `DEVICE_FILE`, so the name appears once in the code.

Tests should pin down four things. With no `DeviceDriveType`, counts are unchanged. With `Removable`, a fixed drive carrying VTDEVICE.TXT is not counted. Names match case-insensitively, and an unknown name or an undefined number is ignored with the filter falling back to no restriction. Tests driven through `DeviceRoot` should not change at all, because that branch never consults the new setting. The existing tests likely configure roots that way, so their assertions stay valid.

@@ -3,7 +3,8 @@
  * KEY=VALUE lines. searchTargetDevice rebuilds the shared root list that targetRoot and
  * checkTergetDevice read. checkTergetDevice decodes a WM_DEVICECHANGE volume broadcast.
  * readDeviceInfo returns null when the file can't be read, and callers treat that as the device
- * being gone.
+ * being gone. Without DeviceRoot, a DeviceDriveType setting such as Removable;Fixed limits the
+ * enumerated drives to those DriveType kinds; when it is absent every ready drive is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         private const string DEVICE_FILE = "VTDEVICE.TXT";
 
+        // 列挙するドライブの種類を制限する設定（例 Removable;Fixed）
+        private const string DRIVE_TYPE_SETTING = "DeviceDriveType";
+
         // 前回の検索で見つかった対象デバイスのルート
         private static List<string> _targetRoots = new List<string>();
 
@@ -52,8 +56,8 @@
             using (VTLogManager.getMethodLogger(_log))
             {
                 List<string> roots = new List<string>();
-                // A DeviceRoot value such as E:\;F:\ replaces drive enumeration, and empty entries
-                // between semicolons are dropped.
+                // A DeviceRoot value such as E:\;F:\ replaces drive enumeration, and with it the
+                // DeviceDriveType filter; empty entries between semicolons are dropped.
                 string setting = ConfigurationManager.AppSettings["DeviceRoot"];
                 if (!String.IsNullOrEmpty(setting))
                 {
@@ -61,9 +65,11 @@
                 }
                 else
                 {
+                    List<DriveType> types = readDriveTypes();
                     foreach (DriveInfo drive in DriveInfo.GetDrives())
                     {
-                        if (drive.IsReady)
+                        // An empty type list means no restriction, so every ready drive is taken.
+                        if (drive.IsReady && (types.Count == 0 || types.Contains(drive.DriveType)))
                         {
                             roots.Add(drive.RootDirectory.FullName);
                         }
@@ -74,6 +80,42 @@
                 _targetRoots = roots.FindAll(root => File.Exists(Path.Combine(root, DEVICE_FILE)));
                 return _targetRoots.Count;
             }
+        }
+
+        /// <summary>
+        /// 列挙するドライブの種類を設定から読む
+        /// </summary>
+        /// <returns>ドライブの種類、制限しない時（設定なし、または有効な種類なし）は空</returns>
+        private static List<DriveType> readDriveTypes()
+        {
+            List<DriveType> types = new List<DriveType>();
+            string setting = ConfigurationManager.AppSettings[DRIVE_TYPE_SETTING];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return types;
+            }
+            foreach (string name in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Names are DriveType members matched without regard to case; unknown names and
+                // numbers that are no DriveType member are logged and skipped.
+                try
+                {
+                    DriveType type = (DriveType)Enum.Parse(typeof(DriveType), name.Trim(), true);
+                    if (!Enum.IsDefined(typeof(DriveType), type))
+                    {
+                        throw new ArgumentException("undefined drive type " + name);
+                    }
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    _log.warn("drive type ignored: " + name, e);
+                }
+            }
+            return types;
         }
 
         /// <summary>
